In the three-battery popup, the only sign the popup gives that the set is complete and running is a sound. A player with the volume down cannot tell that the third battery did anything here, or that taking one out stopped it. We would like optional visuals that can be assigned in the inspector: a stepped charge gauge that follows how many batteries are in, and an object shown only while all three are in. Both should update whenever a battery goes in or comes out. Popups with neither assigned must behave exactly as they do now.

The popup already tracks its puzzle correctly; what it lacks is anything to look at beyond the batteries themselves. Filling a slot activates the battery object and disables that slot's collider, and once all three objects are active a sound starts and success 0 is reported. Taking one out re-enables the collider, stops the stored sound and reports 1. The change from "three batteries sitting there" to "running" is therefore carried by audio alone as far as this class goes.

Whatever receives the 0 or the 1 through m_SuccessFunc may well show something elsewhere, and that still has to be checked in the scene. It does not help the popup itself, though, where the player's attention is while handling the batteries. The popup knows the count at every moment it matters, so it is the natural owner of a gauge.

I want two optional serialized references. One is an array of GameObjects, lowest step first, of which as many are shown as there are batteries in. The other is a single object shown only when all three are in, the visible counterpart of the sound. They are separate because a scene may want just a lamp, just a bar, or both, and neither should force the other on whoever sets up the popup.

The first real question is what counts as "in". The class offers two candidates: the battery object's activeSelf, and the slot collider's enabled flag, which goes false on filling and true on taking out. The collider is tempting because the Get methods write it directly, so it is already right when they run.

I still prefer activeSelf, because that is what the completion check reads. If a scene ever starts with a battery object already active while its collider is still enabled, a collider-based gauge would show two steps at the very moment the sound starts. A display meant to mirror the sound has to rest on the same facts as the condition that starts it.

The price of activeSelf appears on removal. Get_Battery_1 says outright that it does not touch the battery object, so whether that object is still active during the call depends on the order in which the item's own pick-up code works, and I should not guess at that. A plain count taken there could still include the battery that is leaving.

So the refresh takes the battery being taken out as an argument and leaves it out of the count whatever its object's state. On filling, the argument is null and nothing is excluded. This gives the right answer whether the object is deactivated before or after the Get method runs. It does assume that a battery taken earlier has become inactive by the time the next one moves, but the completion check already relies on the same thing.

Take batteries 1 and 3 in place and the player using battery 2. Today the object is activated, the collider is disabled, all three activeSelf values are true, and only the sound and the report follow. With a gauge of three steps, the refresh counts 3, so indexes 0, 1 and 2 all satisfy i < 3 and are shown, and the running object is shown because the count equals 3.

Now battery 2 is taken out while its object is still active. Today Get_Battery_2 enables the collider, stops the sound and reports 1, with nothing visual from this class. With the refresh, battery 2 is excluded, batteries 1 and 3 give a count of 2, index 2 is hidden and the running object is hidden. A naive count would have returned 3 there and left everything lit, which is exactly the mistake the argument prevents.

Placement matters a little. On filling, the refresh belongs after the battery is activated and Reset_Item has run, and before the completion check, so both look at the battery in the same state and the gauge is already full when success is reported. On removal it belongs right after the collider is re-enabled and before m_SuccessFunc is invoked with 1, so a listener that reacts by closing or changing the popup finds the display already up to date.

Existing popups have neither reference assigned, and they must not notice any of this. The refresh therefore returns before it looks at any battery when there is no gauge and no running object. That is more than tidiness: a test in the program calls Get_Battery_2 directly, and a popup built for one slot may well leave the other batteries unassigned. Reading them unconditionally would turn a harmless call into an exception. An empty slot in the gauge array is skipped too, since that is an easy thing to leave behind in the inspector.

I considered folding the three completion conditions into the same count, since they ask nearly the same question. I am leaving them alone. Their && chain stops at the first inactive battery, whereas a count reads all three, and the feature does not need that altered. It would also mix a restructuring of the success path into something that is purely about display.

One limit is worth stating in the field comments. The refresh happens only when a battery moves, so before that the gauge and running object show whatever the scene holds, and they should be saved hidden for an empty device. I could refresh from a Unity lifecycle method, but UI_Popup_Base probably has its own opening logic, and declaring such a method here might hide one of its own. That risk is not worth taking for a starting state the scene can set. The comment on Get_Battery_1, which lists what changes there, also has to mention the display or it becomes false.

A test should assign three gauge steps and a running object, fill the slots in an order such as 1, 3, 2, and check that one, two and then three steps are active, with the running object active only at the end. It should then call Get_Battery_2 with the battery object still active and expect two steps and no running object, and repeat that with the object already inactive for the same result. A last case with nothing assigned should confirm that the call still re-enables the collider and reports 1.

@@ -4,6 +4,9 @@
  * objects are active, a sound starts, its index is stored, and success 0 is reported. Taking a
  * battery out re-enables its slot's collider, stops the stored sound and reports 1, so batteries
  * can be removed and refilled repeatedly.
+ *
+ * An optional gauge and an optional running object can be assigned; they follow the number of
+ * batteries that are in each time one is put in or taken out.
  */
 using UnityEngine;
 using COMMON;
@@ -18,6 +21,19 @@
 
     [SerializeField] private Obj_Item m_Battery_3;
     [SerializeField] private Collider2D m_Battery_3_Collider;
+
+    /// <summary>
+    /// Optional charge gauge, lowest step first. As many steps are shown as there are batteries in.
+    /// Leave it empty for a popup without a gauge. Until a battery is first put in or taken out,
+    /// the steps stay as the scene has them, so save them hidden.
+    /// </summary>
+    [SerializeField] private GameObject[] m_Gauge_Steps;
+
+    /// <summary>
+    /// Optional object shown only while all three batteries are in, the visible counterpart of the
+    /// sound started at that point. Save it hidden, like the gauge steps.
+    /// </summary>
+    [SerializeField] private GameObject m_Running_Object;
 
     /// <summary>
     /// Index of the sound started when all three batteries are in; the Get_Battery methods pass it
@@ -42,6 +58,7 @@
             m_Battery_1.gameObject.SetActive(true);
             m_Battery_1_Collider.enabled = false;
             m_Battery_1.Reset_Item();
+            Refresh_Charge_Display(null);
 
             // Whichever battery is placed last, in any order, triggers completion; Use_Battery_2
             // and Use_Battery_3 repeat this same check.
@@ -55,12 +72,15 @@
     }
 
     /// <summary>
-    /// Only the slot's collider, the sound and the report change here; the battery object itself is
-    /// not touched by this method.
+    /// Only the slot's collider, the optional charge display, the sound and the report change here;
+    /// the battery object itself is not touched by this method.
     /// </summary>
     public void Get_Battery_1()
     {
         m_Battery_1_Collider.enabled = true;
+
+        // The battery object may still be active at this point, so it is passed as the one leaving.
+        Refresh_Charge_Display(m_Battery_1);
 
         // Uses the index stored at completion; if all three were never in, the value is still 0.
         SoundManager.GetInstance().Play_Stage_SE_LoopEndStop(m_SoundIndex);
@@ -83,6 +103,7 @@
             m_Battery_2.gameObject.SetActive(true);
             m_Battery_2_Collider.enabled = false;
             m_Battery_2.Reset_Item();
+            Refresh_Charge_Display(null);
 
             // Same completion test as for battery 1, run after this battery is activated.
             if (m_Battery_1.gameObject.activeSelf && m_Battery_2.gameObject.activeSelf && m_Battery_3.gameObject.activeSelf)
@@ -97,6 +118,7 @@
     public void Get_Battery_2()
     {
         m_Battery_2_Collider.enabled = true;
+        Refresh_Charge_Display(m_Battery_2);
 
         SoundManager.GetInstance().Play_Stage_SE_LoopEndStop(m_SoundIndex);
 
@@ -118,6 +140,7 @@
             m_Battery_3.gameObject.SetActive(true);
             m_Battery_3_Collider.enabled = false;
             m_Battery_3.Reset_Item();
+            Refresh_Charge_Display(null);
 
             // Same completion test, run after battery 3 is activated.
             if (m_Battery_1.gameObject.activeSelf && m_Battery_2.gameObject.activeSelf && m_Battery_3.gameObject.activeSelf)
@@ -132,9 +155,57 @@
     public void Get_Battery_3()
     {
         m_Battery_3_Collider.enabled = true;
+        Refresh_Charge_Display(m_Battery_3);
 
         SoundManager.GetInstance().Play_Stage_SE_LoopEndStop(m_SoundIndex);
 
         m_SuccessFunc.Invoke(1);
     }
+
+    /// <summary>
+    /// Brings the optional gauge and running object in line with the batteries that are in.
+    /// </summary>
+    /// <param name="t_Taken">
+    /// The battery being taken out, which is never counted, even if its object is still active;
+    /// null when a battery has just been put in.
+    /// </param>
+    private void Refresh_Charge_Display(Obj_Item t_Taken)
+    {
+        bool t_HasGauge = m_Gauge_Steps != null && m_Gauge_Steps.Length > 0;
+        bool t_HasRunning = m_Running_Object != null;
+
+        // With nothing to show, the batteries are not read at all.
+        if (!t_HasGauge && !t_HasRunning)
+            return;
+
+        int t_Count = 0;
+
+        if (Is_Battery_In(m_Battery_1, t_Taken))
+            t_Count++;
+        if (Is_Battery_In(m_Battery_2, t_Taken))
+            t_Count++;
+        if (Is_Battery_In(m_Battery_3, t_Taken))
+            t_Count++;
+
+        if (t_HasGauge)
+        {
+            for (int i = 0; i < m_Gauge_Steps.Length; i++)
+            {
+                // An entry left empty in the inspector is skipped.
+                if (m_Gauge_Steps[i] != null)
+                    m_Gauge_Steps[i].SetActive(i < t_Count);
+            }
+        }
+
+        if (t_HasRunning)
+            m_Running_Object.SetActive(t_Count == 3);
+    }
+
+    /// <summary>
+    /// Reads activeSelf, as the completion checks do, so the display agrees with the sound.
+    /// </summary>
+    private bool Is_Battery_In(Obj_Item t_Battery, Obj_Item t_Taken)
+    {
+        return t_Battery != t_Taken && t_Battery.gameObject.activeSelf;
+    }
 }
